If playback is stopped and started again before the old playback thread has finished its current buffer, that old thread still asks subscribers to fill one more buffer and queues it on the device it is about to close. That data is lost. A replaced stream should fill nothing more once its wait ends.

The playback loop runs while `m_Thread == Thread.CurrentThread && !m_Terminated`. After `WaitFor()` returns it checks again, but only `m_Terminated`. That second check is meant to stop a stopped stream from filling another buffer. It fails in one case. `Stop` sets `m_Terminated = true`, but a quick `Start` afterwards sets `m_Terminated = false` again for its new thread, because the flag is shared by all threads. The new thread joins the old one before it opens its own device, so the old thread is still blocked in `WaitFor()`. When it wakes, `m_Terminated` reads false, so it runs `OnFillBuffer` and `Play` on its old handle.

For example, say thread A waits on buffer 1 and the caller calls `Stop()` and then `Start()`. Today A wakes, sees `m_Terminated` false and raises the fill event for buffer 1. It queues that buffer and only then leaves the loop, because `m_Thread` is now thread B. Its finally block then resets and closes the device, so the filled data is probably thrown away. The signal generator's fill handler has still consumed it, and may have advanced state the new stream relies on. With the fix, A wakes, sees it is no longer the current thread, and breaks before raising the event. Without the `Stop`/`Start` race, nothing changes: a plain `Stop()` still breaks after the wait, and a running stream still fills every buffer.

The fix is to make the check after the wait use the same condition as the loop head. I will put that condition in one small private method and call it in both places, so the two checks cannot drift apart again. I considered giving each thread its own termination flag. That would change how `Stop` and `Streaming` reach the running thread and would be a wider change, while comparing against `m_Thread` already tells each thread whether it was replaced.

The same change also covers `Dispose` while a replacement thread is still joined. `m_Thread` becomes null, so the old thread breaks after its wait instead of filling a buffer. A test should stop and immediately restart a stream whose old thread is blocked in `WaitFor`, and check that the fill event is not raised again on the old thread. The existing comment about the after-wait check also needs to mention the replaced case.

@@ -68,6 +68,16 @@
 			return (m_CurrentBuffer + 1) % m_Buffers.Length;
 		}
 
+		/// <summary>
+		/// True while the calling thread is still the streaming thread and no stop was requested.
+		/// Start resets m_Terminated for its new thread, so a replaced thread must also compare
+		/// itself with m_Thread to notice that it was stopped.
+		/// </summary>
+		private bool StillStreaming()
+		{
+			return m_Thread == Thread.CurrentThread && !m_Terminated;
+		}
+
 		private int m_Device = -1;
 
 		/// <summary>
@@ -89,12 +99,13 @@
 			try
 			{
 				// A thread replaced by a later Start stops looping even without termination.
-				while (m_Thread == Thread.CurrentThread && !m_Terminated)
+				while (StillStreaming())
 				{
 					// Find buffer to fill
 					m_Buffers[m_CurrentBuffer].WaitFor();
-					// A stream terminated while waiting fills nothing more: its stopped event may have loaded a track already.
-					if (m_Terminated)
+					// A stream terminated or replaced while waiting fills nothing more: its stopped event may have loaded a track already,
+					// and a Start after the Stop has already reset m_Terminated for the new thread.
+					if (!StillStreaming())
 						break;
 					OnFillBuffer(m_Buffers[m_CurrentBuffer]);
 					m_Buffers[m_CurrentBuffer].Play();
